The host's dynamic-state persistence can leave the saved file older than the live state. A failed save is swallowed, and nothing writes the state again until another accepted S2F33, S2F35, S2F37 or S5F3 arrives, which may never happen before a restart. When two accepted requests are handled at once, their saves can finish in either order, so an earlier snapshot can overwrite a newer one. Once an accepted change has been made, the file should catch up with memory and never fall behind it. Replies and the ack rules for saving must stay exactly as they are.

Today the handler runs the inner handler and asks `ShouldPersist` whether the request was an accepted state change. If it was, it calls `_store.Save(CaptureSnapshot())` inline. It catches `IOException` and `UnauthorizedAccessException` and drops them. The comment says a failed write "leaves the state in memory only". That is literally true, and it is the problem: nothing remembers that the file is behind. The next write happens only when another request passes `ShouldPersist`. If the host defines a report and then only polls or exchanges heartbeats, the definition is lost at the next restart, although the save might well succeed a moment later.

The second weakness is ordering. `HandleAsync` has no coordination between calls, and a HSMS session can probably dispatch requests concurrently. Take an accepted S2F37 A followed closely by an accepted S2F37 B. A's inner handler runs, then A captures snapshot SA, possibly before B's inner handler has run. B's inner handler runs, B captures SB with both changes, and B saves. Then A's slower `Save` lands and writes SA. The file now lacks B's change even though both were acknowledged. Two saves to the same store can also overlap outright, and how the store behaves then is probably undefined.

I want one approach that covers both cases. Saves run one at a time behind a `SemaphoreSlim` gate. The snapshot is captured inside the gate rather than before it. That second point matters. If I only serialised `Save` but kept capturing outside, a snapshot captured early could still be written last. With the capture inside the gate, whichever save runs second captures after both inner handlers have finished. The final file is therefore always at least as new as the last accepted change. In the A/B example, B's capture happens after A's save is done, so the file ends with both changes.

For failed writes, a `_savePending` flag is set when the guarded catch fires and cleared when a save completes. `HandleAsync` then persists when `ShouldPersist` says so or when the flag is set. A later S1F3 or any other message through the handler retries the write. The retry captures a fresh snapshot of memory, not the one that failed, so it can never write something staler than what it replaces. The flag is read with `Volatile.Read` outside the gate so that ordinary messages do not queue behind a lock when nothing is pending. It is written with `Volatile.Write` inside the gate. A racy read only means a retry may run one message late or an extra write may happen. Both are harmless.

I considered a background writer that takes snapshots off a queue and lets the reply go back immediately. I rejected it. Callers and the tests await `HandleAsync` and then expect the store to already hold the new state. A write-behind design would change that. Keeping the save inline inside `HandleAsync` preserves today's timing: when the returned task completes, the accepted change has been written or has failed.

The gate is awaited without the request's `CancellationToken`. By the time we wait, the inner handler has already applied the change to memory. Abandoning the save on cancellation would recreate exactly the stale-file state this work is about. The wait is bounded by other saves, which are short synchronous writes. The caught exception types stay `IOException` and `UnauthorizedAccessException`. Anything else thrown by `CaptureSnapshot` or `Save` still escapes `HandleAsync` as it does now. A `finally` releases the gate so one such exception cannot wedge later saves.

One edge case needs care. If the file stays unwritable, every message through the handler attempts a save until one succeeds. That is extra I/O, but it is the same single write the accepted messages already do, and it stops as soon as the storage recovers. Rejected requests with a nonzero ack still never trigger a save on their own. When nothing is pending, `ShouldPersist` and its first-byte rule are untouched, so `AckHandler(1)` produces no write, as before.

The file header describes the save behaviour and must mention serialisation and retrying. The inline "best-effort" comment in `HandleAsync` becomes false once failures are retried, so it is replaced. `CaptureSnapshot` gets a note that it is only called while the gate is held.

A test should pin down three cases. First, after a store write fails once, a later request that `ShouldPersist` rejects, such as S1F3 with ack 0, causes the state to be written; this probably needs a way to make the first write fail, such as holding the file open. Second, several concurrent accepted requests leave the store matching the final in-memory state. Third, a nonzero ack with no pending failure still writes nothing.

@@ -3,8 +3,10 @@
  * change it. The inner handler always runs first and its reply is returned unchanged. For S2F33,
  * S2F35, S2F37 and S5F3 requests whose reply carries a zero first byte, the handler builds a
  * snapshot and saves it through the store. The snapshot holds the live reports and the link and
- * enable flags of the configured events and alarms. File I/O and access errors during the save are
- * swallowed, so the reply still goes back.
+ * enable flags of the configured events and alarms. Saves run one at a time, each capturing the state
+ * it writes, so a later write always holds the newer state. File I/O and access errors during the save
+ * are swallowed, so the reply still goes back, and the save is tried again on the next message the
+ * handler sees until one succeeds.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Models;
@@ -18,6 +20,10 @@
     private readonly SecsGemHostDynamicState _hostDynamicState;
     private readonly ISecsGemSettings _settingsService;
     private readonly SecsGemHostDynamicStateStore _store;
+    // Serialises capture and save so two requests can never write out of order or at once.
+    private readonly SemaphoreSlim _saveGate=new(1,1);
+    // Set when a save failed and the file lags behind the state in memory; cleared by a good save.
+    private bool _savePending;
     public SecsGemHostDynamicStatePersistenceHandler(ISecsGemMessageHandler inner, SecsGemHostDynamicState hostDynamicState, ISecsGemSettings settingsService, SecsGemHostDynamicStateStore store) => (_inner,_hostDynamicState,_settingsService,_store)=(inner,hostDynamicState,settingsService,store);
 
     public async Task<HsmsFrame?> HandleAsync(HsmsFrame request,CancellationToken cancellationToken)
@@ -25,13 +31,10 @@
         // The inner handler runs before anything is captured, so the snapshot already reflects the
         // change the request made.
         var reply=await _inner.HandleAsync(request,cancellationToken).ConfigureAwait(false);
-        if(ShouldPersist(request.Header.Stream,request.Header.Function,reply))
-        {
-            // Saving is best-effort: a failed write leaves the state in memory only and never
-            // blocks or alters the reply.
-            try { _store.Save(CaptureSnapshot()); }
-            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
-        }
+        // A save that failed earlier is tried again here even when this request changes nothing,
+        // because the file still lags behind the state in memory.
+        if(ShouldPersist(request.Header.Stream,request.Header.Function,reply)||Volatile.Read(ref _savePending))
+            await PersistAsync().ConfigureAwait(false);
         return reply;
     }
 
@@ -50,6 +53,23 @@
         return !body.IsList&&body.Data.Length>=1&&body.Data.Span[0]==0;
     }
 
+    private async Task PersistAsync()
+    {
+        // The request token is not used: the inner handler has already applied the change, so
+        // giving up here would leave it unsaved.
+        await _saveGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Capturing inside the gate keeps snapshots and writes in the same order, so a slower
+            // save can never overwrite a newer one. A failed write never alters the reply; it only
+            // marks the state for another attempt.
+            try { _store.Save(CaptureSnapshot()); Volatile.Write(ref _savePending,false); }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { Volatile.Write(ref _savePending,true); }
+        }
+        finally { _saveGate.Release(); }
+    }
+
+    // Called only while the save gate is held, so the live state is read in save order.
     private SecsGemHostDynamicStateSnapshot CaptureSnapshot()
     {
         var snapshot=new SecsGemHostDynamicStateSnapshot();
